A [Check] property can demand a minimum length, but it has no rule for a maximum length and none for a numeric range. A port of 70000 or an overlong name passes unless someone squeezes the limit into a regular expression. Let a property declare a longest allowed length, and a lowest and highest number, both ends included and either one optional. Failures should give the same display-name message as the other value rules. An empty value should not fail the range, and properties already annotated must behave as before.

The attribute describes input limits in pairs, a switch and its setting: CheckRegex with RegexStr, CheckMinLength with MinLength. The length pair only has a lower side, and nothing looks at a value as a number. The combined condition tests whether the text is empty, whether it is shorter than MinLength, and whether it matches the pattern in full. Every one of those rules is about characters, so the size of a number never comes into it.

The regular expression is the only way round this today. For a length that is tolerable, since a pattern such as .{6,20} does the job, although it sits oddly beside a dedicated minimum. For numbers it is poor: 1 to 65535 needs a long alternation that few people can check by eye, and a decimal range is worse. Declaring the limits as plain values on the attribute keeps the rule readable where the property is defined, so I prefer that to collecting ready-made patterns.

Take a property with DisplayName "Port", CheckRegex on and RegexStr \d+, whose text is "70000". Under the present condition the text is not empty and the pattern matches, so no display-name message comes back. With the range switched on from 1 to 65535, the text parses to 70000, which is above the upper limit, and the result is "\r\nPort ". The text "65535" passes, because both comparisons include the limit. Likewise a maximum length of 5 lets "abcde" through and rejects "abcdef", which no length rule catches now.

An empty value needs a decision. I let it pass the range rule, because CheckEmpty already exists to say that a value is required, and an optional number would otherwise be impossible to declare. Text that is present but is not a number fails: "12a" cannot lie within any range. Each limit defaults to the matching infinity, so a property can set only a lowest or only a highest number. A default of zero would be a trap here, since a forgotten upper limit would reject every positive number.

The limits are doubles because an attribute argument cannot be a decimal, and a double covers whole numbers and fractions in ordinary form fields. I parse the same text the other rules test, so typed strings and numeric properties go through one path. Parsing uses the current culture, which is probably also how a numeric property is turned into text, so a decimal comma is read back correctly where that is the custom. The float style accepts an exponent, which a very large double may show in its text, but it does not accept thousands separators. A value of NaN fails, as it satisfies neither comparison.

Both new tests belong inside the existing combined condition, because they should give the same message as the other value rules and still come after the tick-box rule and before the initial-value rule. The switches are off by default, so a property annotated today evaluates the same conditions and gets the same result. The summary of the method names the failures that lead to the display-name message, so it has to mention too long and out-of-range values as well.

Tests should pin down both ends of the range, one value just outside each end, a range with only one limit set, empty text with CheckEmpty off and on, and text that is not a number. For the length I would test exactly the maximum and one character more. A case with a comma decimal under a culture that uses it is worth having, because that is the part most likely to be broken later by a well-meant switch to the invariant culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -17,6 +18,21 @@
         public string RegexStr { get; set; }
         public bool CheckMinLength { get; set; }
         public int MinLength { get; set; }
+        public bool CheckMaxLength { get; set; }
+        public int MaxLength { get; set; }
+        /// <summary>
+        /// The value must be a number from MinValue to MaxValue, both included. An empty value
+        /// passes; use CheckEmpty to require one.
+        /// </summary>
+        public bool CheckRange { get; set; }
+        /// <summary>
+        /// Lowest number CheckRange accepts; no lower limit unless set.
+        /// </summary>
+        public double MinValue { get; set; } = double.NegativeInfinity;
+        /// <summary>
+        /// Highest number CheckRange accepts; no upper limit unless set.
+        /// </summary>
+        public double MaxValue { get; set; } = double.PositiveInfinity;
         /// <summary>
         /// The value must differ from its type's default (the property's initial value).
         /// </summary>
@@ -36,7 +52,8 @@
 
         /// <summary>
         /// Message of the first failing rule of one property: "\r\n" + DisplayName + " " for an empty,
-        /// too short or non-matching value (the whole value must match RegexStr), "\r\n请勾选 " +
+        /// too short, too long, non-matching or out-of-range value (the whole value must match
+        /// RegexStr), "\r\n请勾选 " +
         /// DisplayName + " " for an unticked box, the weak-password notice for an initial value; ""
         /// when it passes or has no [Check].
         /// </summary>
@@ -50,11 +67,23 @@
                 return "\r\n请勾选 " + check.DisplayName + " ";
             if ((check.CheckEmpty && text.Length == 0)
                 || (check.CheckMinLength && text.Length < check.MinLength)
+                || (check.CheckMaxLength && text.Length > check.MaxLength)
+                || (check.CheckRange && text.Length > 0 && !IsInRange(text, check))
                 || (check.CheckRegex && !Regex.IsMatch(text, "^(?:" + check.RegexStr + ")$")))
                 return "\r\n" + check.DisplayName + " ";
             if (check.CheckInitialValue && Equals(value, property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null))
                 return "\r\n弱密码已更改，请联系校管理员或客服";
             return "";
         }
+
+        /// <summary>
+        /// Whether text, read in the current culture, is a number within the limits of check.
+        /// </summary>
+        private static bool IsInRange(string text, CheckAttribute check)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double number)
+                && number >= check.MinValue
+                && number <= check.MaxValue;
+        }
     }
 }
